The module installation test folds both table checks into one result, so a failure does not say which table is missing. Its assertions, like the form posting helper, read tuples by position. Make each checked value recognisable where it is used, without weakening any check.

Module_installs_its_tables_settings_resources_and_tasks collects a three-part tuple in a variable called counts and asserts on Item1, Item2 and Item3. The first part is not a count at all: it is two HasColumn calls joined with &&. To know what Assert.True(counts.Item1) means, I have to go back to the lambda and count positions. PostFormAsync has the same habit on a smaller scale: fields is an array of unnamed string pairs, and the form is built from x.Item1 and x.Item2, where swapping the two would still compile.

Naming the tuple elements solves this with the least machinery. A small record for the installation result would also work, but it would be a type used by a single test, and separate calls to _shop.Run would repeat the service lookup for each value. The names should carry through the return type that _shop.Run infers from the lambda, so the assertions can use them directly. Callers of PostFormAsync can keep passing plain string pairs, because those convert to the named tuple unchanged.

Suppose the backlog table exists and the menu table does not. Today the joined expression gives false, and Assert.True(counts.Item1) fails in exactly the way it would if the backlog table were the missing one. With a value per table, HasBacklogTable is true and passes, and the failure lands on the HasMenuTable assertion. When both exist, both assertions pass, just as the single one does now. For the helper, a pair such as ("MinTermLength", "3") yields the same key and value either way.

One small difference is that && skips the second lookup when the first is false, whereas both lookups now always run. That is probably harmless, since HasColumn appears to be a plain schema query, and it only matters in a run that fails anyway. The resource count must still be above zero and the task count must still equal 3, so the test pins down everything it did before.

@@ -32,14 +32,14 @@
             await _servers.DisposeAsync();
         }
 
-        private async Task<HttpResponseMessage> PostFormAsync(string action, params (string, string)[] fields)
+        private async Task<HttpResponseMessage> PostFormAsync(string action, params (string Name, string Value)[] fields)
         {
             if (_token == null)
             {
                 var page = await _client.GetStringAsync(Admin + "Configure");
                 _token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
             }
-            var form = fields.Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2)).Append(new("__RequestVerificationToken", _token));
+            var form = fields.Select(x => new KeyValuePair<string, string>(x.Name, x.Value)).Append(new("__RequestVerificationToken", _token));
             return await _client.PostAsync(Admin + action, new FormUrlEncodedContent(form));
         }
 
@@ -48,17 +48,19 @@
         [Fact]
         public async Task Module_installs_its_tables_settings_resources_and_tasks()
         {
-            var counts = _shop.Run(sp =>
+            var installed = _shop.Run(sp =>
             {
                 var db = sp.GetRequiredService<SmartDbContext>();
                 return Task.FromResult((
-                    db.DataProvider.HasColumn("HybridSearch_IndexBacklog", "Id") && db.DataProvider.HasColumn("QualaraHybridMenu", "Id"),
-                    db.LocaleStringResources.Count(x => x.ResourceName.StartsWith("Plugins.QUALARA.HybridSearch.")),
-                    db.TaskDescriptors.Count(x => x.Type.StartsWith("QUALARA.HybridSearch.Tasks."))));
+                    HasBacklogTable: db.DataProvider.HasColumn("HybridSearch_IndexBacklog", "Id"),
+                    HasMenuTable: db.DataProvider.HasColumn("QualaraHybridMenu", "Id"),
+                    ResourceCount: db.LocaleStringResources.Count(x => x.ResourceName.StartsWith("Plugins.QUALARA.HybridSearch.")),
+                    TaskCount: db.TaskDescriptors.Count(x => x.Type.StartsWith("QUALARA.HybridSearch.Tasks."))));
             });
-            Assert.True(counts.Item1);
-            Assert.True(counts.Item2 > 0);
-            Assert.Equal(3, counts.Item3);
+            Assert.True(installed.HasBacklogTable);
+            Assert.True(installed.HasMenuTable);
+            Assert.True(installed.ResourceCount > 0);
+            Assert.Equal(3, installed.TaskCount);
         }
 
         [Fact]
